The cheat-menu test checks that a 1000-point match is shown as "1,000", and its comment says the separator comes from the culture the test runs in. Unlike J01 and J12, though, this test never sets a culture. It inherits whatever culture the machine or earlier code left behind, so the check passes or fails depending on the environment. Nothing covers a culture whose group separator is a dot. I want the test to state its culture explicitly and to cover both a comma-separator and a dot-separator culture. Score formatting for players outside English locales should be checked, not assumed.

Today J16_CheatMenu is a plain Fact. It opens the cheat menu, adds items, sets double-point charges, skips a landmark and an age, starts a round and makes one match with CheatScore 1000 in effect. At the end it asserts that Play.lbScore.text equals the literal "1,000". The comment above that assertion says the number is "shown with a group separator under the culture this test runs in". That admits the text depends on CultureInfo.CurrentCulture, yet the test never sets one. J01 and J12 wrap their bodies in InCountry("de-DE", ...). This test runs under the ambient culture.

That is the real weakness. If the score label follows the current culture, as that comment implies, then on a de-DE machine the label reads "1.000" and the literal "1,000" fails. On an en-US machine it passes. So the assertion depends on the environment rather than the game. It also leaves a gap: no test confirms that a culture with a dot separator gets its own format instead of a hard-coded comma.

The file already has the right tool. InCountry swaps CurrentCulture, clears cached data and restores the previous culture in a finally block, even when an assertion throws. J01 and J12 use it in expression-bodied form, with => InCountry("de-DE", () => followed by the usual braces and a closing });. I can bring J16 into the same shape without reindenting its body. Only the signature line and the closing brace change.

To cover more than one culture I make J16 an xunit Theory with two InlineData rows, ("en-US", "1,000") and ("de-DE", "1.000"). The method takes the culture name and the expected score text, runs its body inside InCountry(culture, ...), and compares lbScore to the expected string. I prefer this to adding a second near-copy of the whole cheat-menu flow, which would duplicate twenty lines for one differing string. Wrapping the existing test in a fixed InCountry("en-US") would fix the flakiness but would still not check a dot-separator culture. xunit is already imported, so Theory and InlineData need no new using.

Two inline strings could themselves be wrong, so I add a sanity check before the label check. The expected string must equal 1000.ToString("N0") under the culture in force. Under en-US that is "1,000" and under de-DE it is "1.000", so both rows agree with .NET's own formatting. This pins the data rows and confirms that InCountry really switched the culture for the body. If someone later adds a row with a wrong separator, that check fails first, with a clear message about the data rather than the game.

Take a run on a machine whose ambient culture is de-DE. Today the single case expects "1,000" while the label, following the culture, shows "1.000", and the test fails. With the Theory, the en-US case runs under en-US, the label shows "1,000" and matches. The de-DE case expects "1.000" and matches. On an en-US machine, today's test passes only by luck of the environment. Afterwards both cases pass because each sets its own culture. If the game ever hard-codes a comma, the de-DE case catches it.

Edge cases: each InlineData row is a separate test instance. Each calls ToMenu(16) from scratch with the same seed, so the earlier checks hold in both: items at 105, 10 double-point charges, landmark 1, then MIDDLE_AGE with landmark 0. Those numbers are below 1000, so their text carries no separator and stays culture-independent. "105" on textItemNum[2] reads the same in both cultures. Because InCountry restores the previous culture in finally, a failing de-DE case cannot leave de-DE behind for later tests. GameWorld probably gives each instance its own data state, as the other tests already rely on.

The summary comment needs a sentence saying the test runs once per culture and what 1000 reads as in each. The comment above the final assertion changes from "the culture this test runs in" to the culture each case runs in, since the culture is now chosen per case. No other test or helper changes. The J01 comment that J16 builds on the starting count of five still holds.

@@ -716,10 +716,13 @@
     /// <summary>
     /// Cheat menu presses: each AddItem adds 100 to its slot, giving 105 from the starting 5.
     /// DoubleScore sets 10 charges, SkipLandMark moves to landmark 1, and SkipAge moves to
-    /// MIDDLE_AGE and resets the landmark to 0.
-    /// </summary>
-    [Fact]
-    public void J16_CheatMenu()
+    /// MIDDLE_AGE and resets the landmark to 0. Runs once per culture: the in-game score must use
+    /// that culture's group separator, so 1000 reads 1,000 under en-US and 1.000 under de-DE.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US", "1,000")]
+    [InlineData("de-DE", "1.000")]
+    public void J16_CheatMenu(string culture, string score) => InCountry(culture, () =>
     {
         ToMenu(16);
         Run("press PlayManager.ShowCheat", "press Cheat.AddItem 0", "press Cheat.AddItem 1", "press Cheat.AddItem 2",
@@ -735,10 +738,13 @@
         StartRound();
         Assert.True(MatchPair());
         Wait(1);
-        // CheatScore 1000 makes one match worth 1000, shown with a group separator under the
-        // culture this test runs in.
-        Assert.Equal("1,000", Play.lbScore.text);
-    }
+        // The expected text must be how the culture in force formats 1000 itself, which pins the
+        // data rows and shows that InCountry switched the culture for this body.
+        Assert.Equal(1000.ToString("N0"), score);
+        // CheatScore 1000 makes one match worth 1000, shown with the group separator of the
+        // culture each case runs in.
+        Assert.Equal(score, Play.lbScore.text);
+    });
 
     /// <summary>
     /// Progress, settings, missions and language are changed, then the app restarts on the same
